When a drop-down list is bound and its stored selection is not among the items, the fallback item gets selected on top of whatever was already selected. A list that keeps declared items through binding, one of them marked selected, can then hold two selected items, which a single-selection list refuses to render. The fallback should become the only selection. The fallback order, and the outcome when no fallback matches, should stay as they are.

When base binding rejects a pending selection, PerformDataBinding looks for a fallback: first the item whose value is NoSelectionValue, then the one whose text is NoSelectionText, then the one with an empty value. Each of the three branches does the same thing on a match: it sets li.Selected to true and returns. Setting that flag on a ListItem touches only that item. Nothing in these branches unselects any other item, so the code silently assumes the list has no selection yet.

That assumption fails when items outlive the binding. With AppendDataBoundItems on, items declared in markup stay in the list, and one of them may carry its own selected flag. Take declared items "0" (selected) and "-1", NoSelectionValue set to "-1", bound items "1" and "2", and a pending value of "7". The base throws because "7" is absent, and the present branch marks "-1" while "0" is still marked. SelectedValue then reports "0", the first selected item, and rendering fails with an HttpException because a DropDownList may not have several items selected. Under the new lines "0" is cleared first, so "-1" is the only selected item and SelectedValue reports it.

The inherited ClearSelection does what is needed, and the question is where to call it. Calling it before the search would be shortest, but it would also wipe the declared selection when no fallback exists. In the example with a NoSelectionValue of "x" and no other match, "0" stays selected today, and I want that kept. So clearing has to happen only once an item has been found. Repeating the call in all three branches would work, yet it leaves three copies of a pair of statements that must stay together. I prefer to let the search fill li step by step, each later lookup running only while li is still null, and to apply the selection once at the end.

The lookup order is unchanged, and a null NoSelectionValue or NoSelectionText still skips its lookup. If the fallback is the item that was already selected, clearing and then selecting it again gives the same result as now. Derived lists such as CultureDropDownList and EnumDropDownList call the base PerformDataBinding, so they should probably gain the same behaviour without changes of their own. The comment that says no item is marked when nothing matches becomes more exact by saying that an existing selection stays, and the summary at the top of the file should mention the replacement too.

A test should bind the example list with AppendDataBoundItems on and check that exactly one item is selected, that it is "-1", and that the control renders. A second case should find the fallback through NoSelectionText after NoSelectionValue fails to match, again starting from a declared selection. A third should leave every fallback unmatched and check that "0" is still selected and no exception escapes.

@@ -5,7 +5,7 @@
  * AutoPostBackQueryStringParameter as the selection. On a postback raised by this control,
  * OnPreRender redirects to the current URL carrying the new selection, so the follow-up GET takes
  * the OnLoad path. When base binding rejects the pending selection, PerformDataBinding selects a
- * fallback item instead.
+ * fallback item instead, and that item replaces any selection the list already had.
  */
 using System;
 using System.Collections;
@@ -165,37 +165,30 @@
 				// The base throws this when a pending SelectedValue is not among the bound items.
 				// Fallbacks are tried in order: the item whose value is NoSelectionValue, then the
 				// item whose text is NoSelectionText, then the item with an empty value. If none
-				// matches, the exception is swallowed and no item is marked selected here.
-				ListItem li;
+				// matches, the exception is swallowed and an existing selection stays as it is.
+				ListItem li = null;
 
 				if (NoSelectionValue != null)
 				{
 					li = Items.FindByValue(NoSelectionValue);
-
-					if (li != null)
-					{
-						li.Selected = true;
-						return;
-					}
 				}
 
-				if (NoSelectionText != null)
+				if (li == null && NoSelectionText != null)
 				{
 					li = Items.FindByText(NoSelectionText);
-
-					if (li != null)
-					{
-						li.Selected = true;
-						return;
-					}
 				}
 
-				li = Items.FindByValue(System.String.Empty);
+				if (li == null)
+				{
+					li = Items.FindByValue(System.String.Empty);
+				}
 
 				if (li != null)
 				{
+					// With AppendDataBoundItems, a declared item may still be selected here, and
+					// a drop-down list with two selected items fails to render.
+					ClearSelection();
 					li.Selected = true;
-					return;
 				}
 			}
 		}
